Writes to a camera_xai device go to whatever camera answers at the stored address. If addresses have moved around and cameras share a login, a reboot, password change or mask can land on the wrong unit and still be reported as a success. Let a write request optionally state which camera it is meant for, through the parameters `expected_serial` and `expected_mac_addr`. When either is given and the camera does not match, nothing must be changed on it, and the result should be an invalid-parameters failure that says what was found. Requests without them behave as today.

WriteAsync identifies its target only by device.Ip. The reboot branch shows it plainly: it calls RebootAsync with the address, username and password, and returns WriteResult.Ok once that call comes back without throwing. Nothing in that sequence asks whether the camera at the address is the one the caller has in mind. The adapter can itself contribute to the confusion, because set_network_config is one of its operations and exists to give cameras new addresses.

The stored credential helps only partly. A different camera with a different login would reject the call, and the header comment says a 401 becomes AuthRejected. Cameras installed together probably often share one login, though, and then the wrong unit accepts the change and the caller sees success. For a reboot that is an unwanted outage; for a mask or a password it leaves two cameras in the wrong state, the one that was changed and the one that was not.

The means to check is already at hand. The header comment says the poll client serves device_info, and that information includes a serial and a MAC address. So I let the request carry expected_serial, expected_mac_addr or both, and compare them with what the camera reports before any operation runs. The names follow the snake_case style of the operation names, and as public constants they sit beside those names where callers can refer to them.

I place the check once, ahead of the switch on matchedOperation, and not inside each case. The alternative is to guard only reboot, password and network changes, since those hurt most. But then a set_osd request carrying expected_serial would have its expectation silently ignored, which is worse than not offering the parameter. One check ahead of the switch covers all six operations, and a later operation gets it without further work. The price is that a request with both a wrong serial and a malformed field reports the identity problem first, after one read from the camera.

That ordering makes the comment in the OSD case untrue, because it says the device is contacted only once every field parses. What still holds, and what matters, is that no change is sent before the fields parse, so I reword it that way. The reboot comment says reboot takes no parameters; it now accepts the two identity parameters like every other write, so that wording needs narrowing as well.

The check is strictly opt-in. The extra GetDeviceInfoAsync call happens only when one of the two keys is present in parameters, so an ordinary request makes no additional round trip. This also matters for cameras that are slow to answer device_info: a caller who never asks for the check does not depend on that answer. Because the read sits inside the same try block as the writes, its failures go through the handling the writes already have, and a rejected login during the check ends as AuthRejected without the change being attempted.

Take a reboot with expected_serial set to "XC100" while the camera at the address reports "XC200". Under the present lines the extra key has no effect, RebootAsync runs, and the caller gets Ok for the wrong camera. Under the new lines the two strings differ, WriteAsync returns InvalidParameters with a message holding both serials, and RebootAsync is never reached. I choose InvalidParameters over TransportError because the connection worked; the request simply does not fit this camera, and repeating it unchanged is unlikely to help.

The two values are compared differently. A serial is compared exactly, since I have no grounds to treat two different spellings as the same unit. MAC addresses are commonly written in several ways, so I drop colons and hyphens and ignore case. For example, expected_mac_addr "aa-bb-cc-00-11-22" matches a reported "AA:BB:CC:00:11:22", and the write goes ahead. When both parameters are given, both have to match, with the serial checked first.

A key that is present but blank needs care. A caller who sends an empty expected_serial has probably lost the value somewhere, and skipping the check then would defeat its purpose. I therefore test for the presence of the key and fetch the value through TryGetRequired, which should refuse an empty string; a test should confirm it. A camera that reports an empty serial also fails against any real expectation. A small gap remains between the check and the write, but closing it would need support from the camera itself.

Tests with fake clients should pin down that a mismatch on either parameter returns InvalidParameters and makes no writing call, that a match lets the write through, that MAC separators and case do not matter, and that a blank value fails. One more should assert that a request with neither key never calls GetDeviceInfoAsync. It still has to be checked that whatever builds the WriteRequest passes unfamiliar parameters through untouched, because a layer that filters them would quietly turn the check off.

@@ -2,7 +2,9 @@
  * Turns normalized read and write requests for camera_xai devices into calls on two injected
  * protocol clients, and reports every outcome as a ReadResult or WriteResult. ReadAsync serves
  * only device_info, through the poll client. WriteAsync first resolves the operation name and
- * checks the stored credential. It then uses the Try* helpers to validate the string parameter
+ * checks the stored credential. If the request says which camera it expects, by serial or MAC
+ * address, WriteAsync then reads device_info through the poll client and stops on a mismatch.
+ * After that it uses the Try* helpers to validate the string parameter
  * dictionary and build typed values, and sends OSD, motion and mask changes to the config client
  * and network, password and reboot calls to the poll client. Both entry points map exceptions the
  * same way: cancellation propagates, a missing digest challenge or a 401 becomes AuthRejected, and
@@ -22,7 +24,8 @@
 /// The operations-layer adapter for cameras with driver type <c>camera_xai</c>, which speak a
 /// CGI dialect built on HTTP Digest auth. Read path: `device_info`. Write path:
 /// `set_osd`/`set_motion`/`set_mask` (through the config client), `set_network_config`,
-/// `set_user_password` and `reboot` (through the poll client).
+/// `set_user_password` and `reboot` (through the poll client). Every write also accepts the
+/// optional parameters `expected_serial` and `expected_mac_addr`.
 /// </summary>
 public sealed class CameraXaiCgiAdapter : IDeviceAdapter
 {
@@ -33,6 +36,16 @@
     public const string SetNetworkConfigOperation = "set_network_config";
     public const string SetUserPasswordOperation = "set_user_password";
     public const string RebootOperation = "reboot";
+
+    /// <summary>
+    /// Optional on every write: the serial the camera must report before anything is changed.
+    /// </summary>
+    public const string ExpectedSerialParameter = "expected_serial";
+
+    /// <summary>
+    /// Optional on every write: the MAC address the camera must report before anything is changed.
+    /// </summary>
+    public const string ExpectedMacAddrParameter = "expected_mac_addr";
 
     /// <summary>
     /// Backs SupportedWriteOperations, and WriteAsync takes its canonical operation name from this
@@ -175,13 +188,24 @@
 
         try
         {
+            // Runs ahead of the switch so that it covers every operation. Requests that carry
+            // neither parameter skip the extra device_info call.
+            if (parameters.ContainsKey(ExpectedSerialParameter) || parameters.ContainsKey(ExpectedMacAddrParameter))
+            {
+                var info = await _pollClient.GetDeviceInfoAsync(device.Ip, device.Username, device.Password, cancellationToken);
+                if (!TryMatchIdentity(parameters, info.Serial, info.MacAddr, out var identityError))
+                {
+                    return WriteResult.Fail(WriteOutcome.InvalidParameters, request.CommandId, identityError);
+                }
+            }
+
             switch (matchedOperation)
             {
                 case SetOsdOperation:
                 {
                     // The builder returns the first parameter problem it finds, and that message
-                    // becomes the InvalidParameters failure. The device is contacted only once
-                    // every field parses.
+                    // becomes the InvalidParameters failure. No change is sent to the device
+                    // until every field parses.
                     if (!TryBuildOsd(parameters, out var osd, out var parameterError))
                     {
                         return WriteResult.Fail(WriteOutcome.InvalidParameters, request.CommandId, parameterError);
@@ -266,8 +290,8 @@
 
                 case RebootOperation:
                 {
-                    // Reboot takes no parameters, and success only means the call returned without
-                    // throwing.
+                    // Reboot takes no parameters of its own, and success only means the call
+                    // returned without throwing.
                     await _pollClient.RebootAsync(device.Ip, device.Username, device.Password, cancellationToken);
                     return WriteResult.Ok(request.CommandId);
                 }
@@ -400,6 +424,38 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Compares the identity the device reports with the expected_* parameters that are present;
+    /// all of them must match. A key that is present but empty fails instead of being skipped.
+    /// </summary>
+    private static bool TryMatchIdentity(IReadOnlyDictionary<string, string> parameters, string serial, string macAddr, out string error)
+    {
+        if (parameters.ContainsKey(ExpectedSerialParameter))
+        {
+            if (!TryGetRequired(parameters, ExpectedSerialParameter, out var expectedSerial, out error)) return false;
+            if (!string.Equals(expectedSerial, serial, StringComparison.Ordinal))
+            {
+                error = $"Parameter '{ExpectedSerialParameter}' is '{expectedSerial}' but the device reports '{serial}'.";
+                return false;
+            }
+        }
+
+        if (parameters.ContainsKey(ExpectedMacAddrParameter))
+        {
+            if (!TryGetRequired(parameters, ExpectedMacAddrParameter, out var expectedMac, out error)) return false;
+            if (!string.Equals(StripMacSeparators(expectedMac), StripMacSeparators(macAddr), StringComparison.OrdinalIgnoreCase))
+            {
+                error = $"Parameter '{ExpectedMacAddrParameter}' is '{expectedMac}' but the device reports '{macAddr}'.";
+                return false;
+            }
+        }
+
+        error = null!;
+        return true;
+    }
+
+    private static string StripMacSeparators(string mac) => mac.Replace(":", "").Replace("-", "");
 
     /// <summary>
     /// Only title is optional and defaults to empty. The other four keys are checked in order, and
